Once the meta inventory panel starts fading out, nothing in the panel itself can stop it. If the camera trigger asks for the inventory again, or items start animating during that half-second fade, the panel still finishes fading and switches itself off. The player is then left without an inventory that the trigger says should be showing.

The panel should reverse a fade that is no longer wanted and stay open. Animator triggers that are still pending from the opposite fade should not fire later and hide or show it by surprise.

Update works out every frame whether the panel is wanted. It is wanted when the active CameraOverrideTrigger has showInventoryScreen set, or when animatingItemsEndTime has not yet passed. When it is not wanted and no fade is running, it calls DoFadeOut. That method starts DoFadeOut_Internal, which sets the animator's "fadeOut" trigger, waits 0.5 seconds, and deactivates the game object. The only code that stops that coroutine is in NotifyActivated. So once a fade begins, the panel itself never cancels it.

That matters because the guard is one-directional. The check `!fadingOut && !shouldBeVisible` prevents a second fade from starting, but nothing handles `fadingOut && shouldBeVisible`. Take a trigger that is left at t = 10.0 with no items animating. Update sets shouldBeVisible to false and starts the fade, which will deactivate the panel at about 10.5. If the camera goes back into the trigger at 10.2, shouldBeVisible becomes true, but fadingOut is already true, so Update does nothing. At 10.5 the object is switched off anyway. Whoever calls NotifyActivated probably does so when the panel is enabled. Since the object is still active at 10.2, that probably does not happen here, so the panel stays gone while the trigger wants it. The same happens if items start animating during the fade. The long comment in Update is about exactly that case, where items appear too late to keep the panel up.

My fix is for Update to reverse a fade when the panel becomes wanted again. I put the cancel logic in a small helper. It stops fadeOutCoroutine if there is one, clears the handle, and clears fadingOut. NotifyActivated already did most of this inline, but it never set fadeOutCoroutine back to null, so the handle pointed at a coroutine that had already been stopped. NotifyActivated now calls the same helper, so both paths leave the same state. A second helper plays the fade-in, and both NotifyActivated and the new reversal branch in Update use it.

I could simply cancel whenever `fadingOut && shouldBeVisible` holds. But DoFadeOut is public, and something outside the panel may call it to hide the panel while a trigger is still active. With the simple rule, Update would undo that request on the very next frame. So I read the previous value of shouldBeVisible before overwriting it, and I reverse only when it changes from false to true while a fade is running.

That covers every fade Update starts on its own, because Update only starts one when shouldBeVisible is false. A fade requested from outside while the panel is wanted runs to the end, as it does today. If the panel stops being wanted during that outside fade and is wanted again before it ends, it is reversed. That is what the trigger is asking for.

The second weakness is the animator triggers. Unity animator triggers stay latched until a transition consumes them. NotifyActivated sets "fadeIn" without clearing "fadeOut", and the fade-out sets "fadeOut" without clearing "fadeIn". If a fade is reversed within a frame or two, before the animator has consumed the earlier trigger, that trigger can fire after the new one and undo it visually. The panel could then look faded out while it is still active and interactive. So the fade-in helper calls ResetTrigger("fadeOut") before SetTrigger("fadeIn"), and DoFadeOut_Internal resets "fadeIn" before setting "fadeOut". I fetch the Animator with GetComponent as the file already does, with no extra caching.

OnDisable needs one more line. Deactivating a game object stops its coroutines. When DoFadeOut_Internal deactivates the object itself, its tail still runs until the method ends, so the handle gets cleared there. But if something else disables the panel mid-fade, that tail never runs, and fadeOutCoroutine keeps pointing at a dead coroutine. Clearing the handle in OnDisable, next to the existing fadingOut reset, keeps the state consistent across re-enables. The comment in DoFadeOut_Internal says OnDisable also clears fadingOut, which stays true, so it can stay as it is.

In the new Update branch, after the cancel, fadingOut is false and shouldBeVisible is true. The existing `!fadingOut && !shouldBeVisible` check therefore does not start a new fade in the same frame, and its comment about stopping a new fade every frame still holds. The shouldBeInteractive and inputBlocker lines below are unchanged, so input during and after a reversal follows the trigger exactly as before.

One edge case comes from DoFadeOut calling ForceDropDraggedItems before the fade. If dropping an item makes it animate, hasAnimatingItems becomes true on a later frame. That pushes animatingItemsEndTime forward, flips shouldBeVisible from false to true, and now reverses the fade. The panel then stays up until the item settles, plus the 1.0 or 0.1 second tail, and fades out again. That matches the existing intent of keeping the panel open while items animate. It cannot loop forever, because ForceDropDraggedItems only runs once per fade and dragging needs input that the blocker stops while no trigger is active.

NotifyActivated keeps its observable behaviour. It still clears fadingOut, records activateTime, sets animatingItemsEndTime half a second ahead, stops any running fade and sets "fadeIn". The only additions are clearing the stale handle and resetting a pending "fadeOut". On the frame after it runs, shouldBeVisible may go from false to true, but fadingOut is already false, so the Update branch does not fire a second fade-in.

A play-mode test should pin down three things. First, a panel whose trigger disappears and reappears 0.2 seconds later is still active after 0.6 seconds, with fadingOut false and the animator having received "fadeIn". Second, a DoFadeOut call while the trigger stays active still deactivates the panel after about 0.5 seconds. Third, disabling the panel mid-fade, enabling it again, and calling NotifyActivated leaves fadingOut false and leaves no pending "fadeOut" trigger on the animator.

@@ -43,21 +43,41 @@
 
     void OnDisable()
     {
+        // Unity stops this object's coroutines when it is deactivated, so any fade handle is stale
+        // from here on, even when something else switched the panel off in the middle of a fade.
+        fadeOutCoroutine = null;
         fadingOut = false;
     }
 
     void NotifyActivated()
     {
-        fadingOut = false;
+        CancelFadeOut();
         activateTime = Time.time;
         // Keeps the panel visible for at least half a second after activation, even without a
         // trigger.
         animatingItemsEndTime = Time.time + 0.5f;
 
+        PlayFadeIn();
+    }
+
+    // Stops a running fade-out so its end does not deactivate the panel.
+    void CancelFadeOut()
+    {
         if (fadeOutCoroutine != null)
+        {
             StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+        }
+        fadingOut = false;
+    }
 
-        GetComponent<Animator>().SetTrigger("fadeIn");
+    void PlayFadeIn()
+    {
+        Animator animator = GetComponent<Animator>();
+        // A fadeOut trigger the animator has not consumed yet would otherwise fire after the fade in
+        // and hide the panel again while it is still active.
+        animator.ResetTrigger("fadeOut");
+        animator.SetTrigger("fadeIn");
     }
 
     void Update()
@@ -84,7 +104,17 @@
         }
         bool keepItemsAnimating = Time.time < animatingItemsEndTime;
         
+        bool wasVisible = this.shouldBeVisible;
         this.shouldBeVisible = (shouldByEnabledFromTrigger || keepItemsAnimating);
+        // A fade started because the panel was no longer wanted is reversed as soon as it is wanted
+        // again, so the end of the fade does not deactivate a panel the trigger or the animating
+        // items still need. Only a change from hidden to visible reverses it, so a fade requested
+        // from outside while the panel is still wanted runs to the end.
+        if (fadingOut && shouldBeVisible && !wasVisible)
+        {
+            CancelFadeOut();
+            PlayFadeIn();
+        }
         // fadingOut stops a new fade starting every frame while one is already running.
         if (!fadingOut && !shouldBeVisible) 
         {
@@ -109,7 +139,10 @@
 
 	IEnumerator DoFadeOut_Internal()
 	{
-		GetComponent<Animator>().SetTrigger("fadeOut");
+		Animator animator = GetComponent<Animator>();
+		// Clear a fadeIn trigger that is still pending so it cannot fire after the fade out starts.
+		animator.ResetTrigger("fadeIn");
+		animator.SetTrigger("fadeOut");
 
         yield return new WaitForSeconds(0.5f); // duration must be sync with the UIScreen_MetaInventoryHide fade out time
 
